A Company whose CompanyName was never set gives null from ToString, and one with an empty name gives an empty string, even when its abbreviated name or its number is known. Code that uses the text directly can fail, and anywhere else the company shows up blank.

ToString should always return a string. A company with a name keeps showing exactly that name. Without one, it should show the abbreviated name, then the company number, and only be empty when none of these is present. The stored properties must keep their own values, and the comments should describe the new behaviour.

ToString is a single return of CompanyName, so it is only as good as that one property. CompanyName is a plain string that starts as null, and the comment above the return admits the result: an unset name comes back as null, and anyone calling ToString directly has to allow for it. That pushes the problem onto callers who have no reason to expect it, because text conversion is normally assumed to yield a string.

There are two separate symptoms. A direct call such as company.ToString().Length throws a NullReferenceException when the name is unset. String interpolation and concatenation do not throw, but they turn the null into nothing, so the company disappears from the text. An empty CompanyName gives the same blank without the exception. The second symptom is easier to miss, since a message with a hole in it says nothing about which company was meant.

Returning CompanyName ?? string.Empty would cure the exception and leave the blank. The class already holds better information: AbbreviationName is a short name for the same company, and CompanyId is its number. I therefore go through them in order of how readable they are: full name, abbreviation, number, and finally the empty string. I leave the aliases out. They are a list of objects, nothing says which one should represent the company, and the list itself may be null.

Some values make this concrete. With CompanyName null, AbbreviationName "North" and CompanyId 1203, the present method returns null; the new one returns "North". If AbbreviationName is null as well, the result goes from null to "1203". With CompanyName "Northern Freight" both versions return "Northern Freight", whatever the other two hold, because the first check succeeds and returns the property untouched. A freshly constructed Company goes from null to an empty string.

The checks use string.IsNullOrEmpty, so an empty name is treated like a missing one. That is a deliberate difference for companies whose name is "": today they give "", and now they give the abbreviation or the number if there is one. A name made only of spaces still counts as a name and comes back as it is; I don't want to start judging or trimming content here. For the number, zero is the value a long has when nobody assigns it, so I read it as absent instead of printing "0". Any other value is formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported and keeps the text independent of the machine's regional settings.

Callers can notice the difference in one more way. Code that tests ToString for null, or writes company.ToString() ?? something, will no longer reach its fallback. Anything that really wants to know whether a name was supplied should look at CompanyName, which I do not alter: no property is filled in or rewritten by asking for the text. The account types expose a Company as their Bank property, so an account whose bank has only an abbreviation or a number can now show something for it. ExpressCompany derives from Company and probably inherits the method as it is; whether it has its own override still has to be checked.

The descriptions have to follow. The comment that warns about null becomes false and is replaced by one that gives the order and the reason for it, and the generic summary and returns text now say what is really returned. The note at the top already tells readers that the lists can be null, so it is a good place to say that ToString cannot be, while the two names still can. The summary of AbbreviationName mentions its new role, since setting it now affects what is displayed.

Tests should pin each step of the order: name present together with the other two, name null, name empty, both names missing with a non-zero number, and nothing set, which must give an empty string and not null. One case should also confirm that CompanyName is still null after ToString has returned the abbreviation.

@@ -6,10 +6,13 @@
  * AbbreviationName and CompanyIcon. Aliases and Accounts are written as aliases and accounts
  * wrapper elements, with one alias or account element per item. Neither list is created here, so
  * both stay null until a caller or a deserializer assigns them, and code that reads them has to
- * check for null.
+ * check for null. ToString never returns null: without a CompanyName it falls back to
+ * AbbreviationName, then to CompanyId, then to an empty string. The two name properties
+ * themselves can still be null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mellatec.Api.Domain
 {
@@ -71,16 +74,32 @@
         public List<CompanyAlias> Aliases { get; set; }
 
         /// <summary>
-        /// 返回 System.String，它表示当前的 System.Object。
+        /// 返回物流公司的显示文本：依次取物流名称、简称、编号，都没有时为空字符串。
         /// </summary>
-        /// <returns>返回 System.String，它表示当前的 System.Object。</returns>
+        /// <returns>用于显示的文本，不会为 null。</returns>
         public override string ToString()
         {
             // Lets a Company show as its name wherever it is turned into text, such as in string
-            // interpolation or a debugger view. If CompanyName was never set, this returns null
-            // rather than an empty string. Code that calls ToString directly and then uses the
-            // result as a string must therefore allow for null.
-            return CompanyName;
+            // interpolation or a debugger view. A company without a name is shown by the next best
+            // thing that identifies it, so that it does not vanish from the text. Code that needs
+            // to know whether a name was supplied should read CompanyName instead.
+            if (!string.IsNullOrEmpty(CompanyName))
+            {
+                return CompanyName;
+            }
+
+            if (!string.IsNullOrEmpty(AbbreviationName))
+            {
+                return AbbreviationName;
+            }
+
+            // Zero is what CompanyId holds when it was never assigned, so it identifies nothing.
+            if (CompanyId != 0)
+            {
+                return CompanyId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
         }
 
 	 
@@ -105,7 +124,7 @@
         public List<CompanyAccount> Accounts { get; set; }
 
         /// <summary>
-        /// 获得或设置简称
+        /// 获得或设置简称（没有物流名称时，ToString 以它作为显示文本）
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string AbbreviationName { get; set; }
